An endpoint that cannot be reached gets a new connection attempt at every poll for as long as it stays away. Each attempt may take up to its Timeout, and endpoints are served in turn, so one switched-off slave keeps eating into the time left for devices that do answer.

Let callers set, per endpoint, how long to wait after a failed attempt, and optionally let that wait double with each further failure up to a limit. Endpoints that set nothing must be retried as today. Slaves that are switched off and on again should not sit out an old wait.

Poll walks over the endpoints one after another. For each one it closes a slave that is not wanted, opens a connection that is not open, closes one that has been silent for longer than its Timeout, or asks an open one for its device information. The branch for a closed connection has no memory: if IsOpened is false, Open is called, whatever happened in the round before.

That is fine for a device that drops out for a moment, but costly for one that is switched off. The comment on Timeout says a connection attempt may take that long, and Open is called inside the loop, so it probably holds up the round until it succeeds or gives up. Take a main device that answers and a slave that is off, both with a Timeout of 3 seconds. The main device is asked, then the slave's attempt takes up to 3 seconds, and only the next round looks at the main device again. Its last answer is then about 3 seconds old or more, so the silence check can close a healthy connection, and this can repeat every time the slave is tried.

What is missing is a say in how often an absent endpoint is tried. Waiting between attempts does not make a single attempt any shorter, so the round that contains one can still run long. It does make such rounds rare, and the rounds between them go to the devices that are there. I want to be plain about that limit, because it is a reduction and not a cure.

The obvious alternative is to open endpoints in parallel. That would shield the others completely, but it brings several threads to connections that this loop handles one at a time, and whether DeviceConnection tolerates that would have to be checked first. It would also go on knocking at a dead address every round. Raising the poll period is no answer either, since the same loop sends the requests that keep open devices talking and notices lost ones.

The setting belongs on TcpDeviceConnectionInfo, next to Timeout, because it is a property of the endpoint: a caller may want the main device back quickly and be patient with slaves. ReconnectDelay is the wait after the first failure, and MaxReconnectDelay is the limit up to which it doubles. If the limit is left at zero, or is below ReconnectDelay, the wait simply stays at ReconnectDelay. That way nobody who sets only the first value finds it cut down by a default they never chose.

The wait is state per endpoint, and the present list holds plain tuples of info and connection. A tuple is a poor home for something that changes, so I replace it with a small private class, Endpoint, that carries Info, Connection, the current wait and a stopwatch. The rest of the manager reaches connections through a member called Connection, and I keep that name. I use Stopwatch rather than DateTime.UtcNow, although the silence check uses the latter, because a clock set back by an hour would otherwise keep an endpoint waiting for an extra hour. It needs the System.Diagnostics import.

How to recognise a failure needs some care. Open may throw, which the catch in Poll already turns into a warning, or it may return with the connection still closed. Checking IsOpened in a finally block covers both, lets the exception reach that catch as before, and starts the wait when the attempt ends, so a slow attempt does not use up its own pause. The wait is forgotten when a later poll finds the connection open and goes on to request device information. Doing it there also copes with a connection that only becomes open a little after Open returns.

With a ReconnectDelay of 2 seconds, a limit of 10 and a poll each second, take an endpoint that refuses at once. Under the present lines Open is called at 0, 1, 2, 3 and so on, 25 times by second 24. Under the new ones the waits are 2, 4, 8 and then 10 seconds, since 16 is above the limit, so attempts fall at about 0, 2, 6, 14 and 24: five in all. Attempts only happen on a poll, so each may slip to the next one. A skipped round is silent, so there are also fewer failure warnings for such an endpoint.

With neither value set, ReconnectDelay is zero, the limit works out as zero and the wait stays zero. The elapsed time is never below zero, so Open is called at every poll, exactly as now. That matters because the apps and tests that build the manager today know nothing of these settings. A negative delay behaves the same way, and since doubling starts only from a positive wait, it never grows.

PollSlaves is the other case to get right. The calibration and reprogramming pages switch it on when they need the slaves and off afterwards, and a user who opens such a page should not sit through a wait built up on an earlier visit. So the branch that closes unwanted slaves also clears their wait, before Close, in case Close throws. If the flag goes off and on between two polls, no poll sees it off and the wait stands, which I accept.

The class comment says that everything closed is opened every period, so it has to mention the wait. A test should point an endpoint at a closed local port and count attempts through the warnings: one per poll with no delay set, and clearly fewer with one. It should also pin down that a listener started later is connected once the wait is over, and that turning PollSlaves off for a few polls and on again leads to a prompt attempt.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Common.Logging;
 using Common.Tools;
 using Common.Tools.Background;
@@ -17,6 +18,18 @@
         /// its connection counts as lost.
         /// </summary>
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// How long to wait after a failed connection attempt before the next one. Zero, the
+        /// default, tries again at every poll.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; }
+
+        /// <summary>
+        /// The limit up to which ReconnectDelay doubles with each further failed attempt. When it
+        /// is not above ReconnectDelay, the wait does not grow.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; }
     }
 
     public enum PlatformSocketType
@@ -38,13 +51,14 @@
 
     /// <summary>
     /// Keeps one connection per endpoint: the first is the main device, the others are slaves
-    /// that are kept only while PollSlaves is true. Every poll period it opens what is closed,
+    /// that are kept only while PollSlaves is true. Every poll period it opens what is closed
+    /// (unless the endpoint still waits out its ReconnectDelay after a failed attempt),
     /// closes what stayed silent past its Timeout, and asks the open ones who they are (which
     /// keeps them talking); ConnectedDevicesUpdated follows when the connected set changes.
     /// </summary>
     public class TcpDeviceConnectionManager : IBaseDeviceConnectionManager, IDisposable
     {
-        private readonly List<(TcpDeviceConnectionInfo Info, DeviceConnection Connection)> _devices;
+        private readonly List<Endpoint> _devices;
         private readonly IBackgroundPoll _poll;
         private readonly ILog _logger;
 
@@ -54,7 +68,7 @@
         {
             _logger = logProvider.GetLogger<TcpDeviceConnectionManager>();
             _devices = deviceConnectionInformation
-                .Select(info => (info, new DeviceConnection(socketFactory.CreateSocket(), info, DeviceConnectionType.Wifi,
+                .Select(info => new Endpoint(info, new DeviceConnection(socketFactory.CreateSocket(), info, DeviceConnectionType.Wifi,
                     logProvider.GetLogger<DeviceConnection>())))
                 .ToList();
             PollSlaves = pollSlaves;
@@ -81,17 +95,25 @@
         {
             for (var i = 0; i < _devices.Count; i++)
             {
-                var (info, connection) = _devices[i];
+                var endpoint = _devices[i];
+                var info = endpoint.Info;
+                var connection = endpoint.Connection;
                 try
                 {
                     if (i > 0 && !PollSlaves)
+                    {
+                        endpoint.ResetDelay();
                         connection.Close();
+                    }
                     else if (!connection.IsOpened)
-                        connection.Open();
+                        endpoint.OpenIfDue();
                     else if (DateTime.UtcNow - connection.LastReceived > info.Timeout)
                         connection.Close();
                     else
+                    {
+                        endpoint.ResetDelay();
                         connection.RequestDeviceInformation();
+                    }
                 }
                 catch (Exception e)
                 {
@@ -108,5 +130,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// One endpoint with its connection and the wait before its next connection attempt.
+        /// </summary>
+        private class Endpoint
+        {
+            private readonly Stopwatch _sinceFailure = new Stopwatch();
+            private TimeSpan _delay = TimeSpan.Zero;
+
+            public Endpoint(TcpDeviceConnectionInfo info, DeviceConnection connection)
+            {
+                Info = info;
+                Connection = connection;
+            }
+
+            public TcpDeviceConnectionInfo Info { get; }
+
+            public DeviceConnection Connection { get; }
+
+            public void ResetDelay() => _delay = TimeSpan.Zero;
+
+            public void OpenIfDue()
+            {
+                if (_sinceFailure.Elapsed < _delay)
+                    return;
+
+                try
+                {
+                    Connection.Open();
+                }
+                finally
+                {
+                    if (!Connection.IsOpened)
+                        StartDelay();
+                }
+            }
+
+            private void StartDelay()
+            {
+                var limit = Info.MaxReconnectDelay > Info.ReconnectDelay ? Info.MaxReconnectDelay : Info.ReconnectDelay;
+                var next = _delay <= TimeSpan.Zero ? Info.ReconnectDelay : _delay + _delay;
+                _delay = next < limit ? next : limit;
+                _sinceFailure.Restart();
+            }
+        }
     }
 }
